Activity tags can be lost, or resolved against the wrong matter code settings, when a matter has several settings entries valid on the same worked date. Only the first matching entry is consulted today, in whatever order the entries arrive, so a tag whose field is set up only in another valid entry gets no link.

Every entry valid on the worked date should count, tag by tag. Where several define the same field, the one that starts latest should win; if they start together, the one that ends first. Each tag must still give at most one link, and the date bounds stay inclusive.

The tag part of ConvertItemAsync picks one settings entry for the whole activity. It takes the matter's entries from MatterCodes.ByIds, keeps those whose window from Valid_From to Valid_Till holds Worked_Date, and calls FirstOrDefault. Every tag on the activity is then looked up in the Settings of that single entry. If the field is there, a link follows; if not, the tag is passed over silently.

That is sound as long as windows never overlap. Nothing in these lines promises that, and the shape of the lookup, a sequence filtered by date, suggests that a matter can hold many entries. Once two windows cover the same day, two things go wrong. The choice between them rests purely on the order in which the cache returns them, and whatever is set up only in the entry not chosen is treated as if it did not exist.

Take a matter with entry A, valid from 1 January to 31 December 2023, which defines fields 10 and 11, and entry B, valid from 1 July to 31 December 2023, which defines only field 10. An activity worked on 15 August 2023 carries tags for both fields. If the cache returns A first, the present lines resolve both fields from A, and the newer setup of field 10 in B is ignored. If the cache returns B first, field 10 comes from B and field 11 gets no link at all. The same data gives two different migrations, and one of them loses a tag.

With the new lines both cache orders give the same answer. GetCoveringSettings returns B and then A, because B starts later. Field 10 is found in B at once. Field 11 is missing there, so the search goes on to A and finds it. The activity gets two links whichever way the entries arrive. For work on 30 June 2023 only A covers the date, so both fields come from A, exactly as they do now.

The smallest remedy would be to sort the entries and keep FirstOrDefault. That makes the choice stable, but it still drops field 11 in the example, and it would do so every time instead of only in one cache order. The loss comes from choosing an entry per activity when the question is really asked per field, so the choice has to move down to the field. That is why the lookup splits in two: GetCoveringSettings answers which entries apply on the date, and TryGetMatterCodeSetting answers which of them supplies this field.

Another way would be to merge all covering entries into one dictionary per activity and leave the loop almost alone. I prefer not to. It would copy every setting of every covering entry for each activity, when an activity probably carries only a few tags. Walking a short ordered list and stopping at the first hit does the same job with less work, and the precedence rule stays in one readable place, the ordering.

The precedence itself is a judgement. A later Valid_From most likely means a later decision about the matter, so it goes first. When two entries start on the same day, the one with the earlier Valid_Till is the narrower and more specific window, so it goes ahead of the broad one. If both bounds are equal, the dates have nothing left to say; OrderByDescending and ThenBy are stable, so such entries keep the cache's order, which is what decides today.

There is one reading that falling through to an older entry could get wrong: a newer entry may leave a field out on purpose, to retire it. The data as used here cannot express that, since a missing field looks the same whether it was retired or never entered. An older entry whose window still covers the worked date still claims to be valid, and a legacy value that was recorded is better carried over than lost. Someone who wants a field retired can end the older window.

The boundaries need care because they move to a new place. Both comparisons keep their form, greater than or equal to Valid_From and less than or equal to Valid_Till, so a window from day 1 to day 30 still covers day 30 and not day 31. When nothing covers the date the list is empty, the Count check skips the loop, and the activity gets no tag links, as now. The indexer on ByIds is still called once per activity with the same key, so a matter without settings behaves as before.

Link ids are the other thing to protect. They join the activity id and the field id, so two links for one field would collide. TryGetMatterCodeSetting returns at the first hit and gives one setting per tag, so an overlap cannot produce a second link for it. A link that exists today keeps its id; what may differ is the setting behind it, and links that were missing may now appear. Anyone comparing a fresh extract with an earlier one should expect both differences on matters with overlapping windows, and only there.

On the language side, the out parameter carries NotNullWhen(true), so the loop body can go on using the setting without a null check, just as it does after the dictionary's own TryGetValue. That needs the System.Diagnostics.CodeAnalysis import. The file's opening comment also has to be reworded, since it speaks of settings valid on the worked date without saying what happens when there are several.

A test should pin the A and B example in both cache orders and expect the same two links, with field 10 taken from B. Beside it I want two entries that start together and end on different days, a field that neither covering entry defines, work on the last day of a window and on the day after, and an activity with no covering entry. Whether the activity tags for the newly reached settings are themselves always extracted is probably settled by another agent, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Turns legacy time activities into time activity packets and into links between each activity and
  * its activity tags. Items come from the cache, narrowed to activities whose invoice is included.
  * Each activity first yields its own frame. It then yields one link frame for each tag whose field
- * has a setting in the matter code settings valid on the worked date. Descriptions and matter code
+ * has a setting in any of the matter code settings valid on the worked date. Where several of them
+ * define the field, the one that starts latest supplies the setting. Descriptions and matter code
  * settings come from separate caches that must be set at init, since every property is required.
  */
+using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 using LegacyData = UniversalMigrator.Extract.Elite.Legacy;
@@ -20,6 +22,10 @@
     public required Include_TimeActivity Include_TimeActivity { protected get; init; }
     public required TimeActivityCache Cache { protected get; init; }
     public required TimeActivityDescriptionAggregateCache Descriptions { protected get; init; }
+    /// <summary>
+    /// Holds the settings entries of each matter. The validity windows of a matter's entries may
+    /// overlap; <see cref="GetCoveringSettings"/> decides which of them is asked first.
+    /// </summary>
     public required MatterCodeSettingsByMatterIdCache MatterCodes { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(LegacyData.TimeActivity Input, QueryExtractorInputContext InputContext)
@@ -68,18 +74,18 @@
                 }.Create();
         }
 
-        // Takes the first settings entry whose validity window holds the worked date, with both
-        // bounds inclusive. For example, a window from day 1 to day 30 matches work on day 30 but
-        // not on day 31. When no entry matches, the activity gets no tag links.
-        LegacyData.MatterCodeSettings?
-            matterCodeSettings = MatterCodes.ByIds[Input.MatterId].Where(_ => (Input.Worked_Date >= _.Valid_From) && (Input.Worked_Date <= _.Valid_Till)).
-                FirstOrDefault();
-        if (matterCodeSettings is not null)
+        // Every settings entry valid on the worked date can supply the setting of a tag. The choice
+        // is made per field, so a field missing from the preferred entry is still found in another
+        // valid one. When no entry matches, the activity gets no tag links.
+        List<LegacyData.MatterCodeSettings>
+            coveringSettings = GetCoveringSettings(Input);
+        if (coveringSettings.Count > 0)
             foreach ((long fieldId, string fieldValue) in Input.ActivityTags)
-                if (matterCodeSettings.Settings.TryGetValue(fieldId, out LegacyData.MatterCodeSetting? matterCodeSetting))
+                if (TryGetMatterCodeSetting(coveringSettings, fieldId, out LegacyData.MatterCodeSetting? matterCodeSetting))
                 {
                     // Joining the activity id with the field id gives each tag link its own id per
-                    // activity and field.
+                    // activity and field. Only one setting is taken per tag, so overlapping entries
+                    // do not repeat an id.
                     Frame<ActivityTagRelatedEntityPacket>?
                         frame = new Frame<ActivityTagRelatedEntityPacket>
                         {
@@ -100,7 +106,34 @@
     }
 
     /// <summary>
+    /// Finds the matter's settings entries whose validity window holds the worked date, with both
+    /// bounds inclusive. For example, a window from day 1 to day 30 matches work on day 30 but not
+    /// on day 31. The entry that starts latest comes first; of entries that start together, the one
+    /// that ends first does. Entries with the same window keep the order of the cache.
+    /// </summary>
+    private List<LegacyData.MatterCodeSettings> GetCoveringSettings(LegacyData.TimeActivity Input) =>
+        MatterCodes.ByIds[Input.MatterId].
+            Where(_ => (Input.Worked_Date >= _.Valid_From) && (Input.Worked_Date <= _.Valid_Till)).
+            OrderByDescending(_ => _.Valid_From).
+            ThenBy(_ => _.Valid_Till).
+            ToList();
+
+    /// <summary>
     /// The source is the cache's SafeValues, kept only where the invoice is included.
     /// </summary>
     protected override IAsyncEnumerable<LegacyData.TimeActivity> GetItemsAsync(CancellationToken Token) => Cache.SafeValues.Where(_ => Include_TimeActivity.Includes_Invoice(_.InvoiceId)).ToAsyncEnumerable();
+
+    /// <summary>
+    /// Asks each entry in turn for the field and takes the first setting found, so the order of
+    /// the entries is their order of precedence. Returns false when no entry defines the field.
+    /// </summary>
+    private static bool TryGetMatterCodeSetting(List<LegacyData.MatterCodeSettings> CoveringSettings, long FieldId, [NotNullWhen(true)] out LegacyData.MatterCodeSetting? Setting)
+    {
+        foreach (LegacyData.MatterCodeSettings entry in CoveringSettings)
+            if (entry.Settings.TryGetValue(FieldId, out Setting))
+                return true;
+
+        Setting = null;
+        return false;
+    }
 }
